While a card is being played it is still fully live. If its selection state is refreshed mid-play, by a click on the card or a rebind of the hand, the card drops back from its raised position and can become opaque again. Its funding button also comes back while its effects are being applied. The same card can also be started twice, which applies its effects twice. The play itself always takes its full length (6.5 s for three effects), with no way to hurry it. A card in play should hold its look, play once only, and be able to be sped up.

The card's play animation and its selection display both write to the same inline styles. ExecuteCard lifts the card by reading container.style.top and taking another 64 px off it. It later sets container.style.opacity to 0. UpdateSelectionState also writes container.style.top, from the selection state alone, and sets opacity to 0.5 or 1. It adds or removes the "selected" class and switches the funding button between None and Flex. Nothing tells UpdateSelectionState that a play is under way, so whichever runs last decides the card's look.

That matters because UpdateSelectionState gets called at times the play cannot control. The card's pointer manipulator changes Card.SelectionState and then calls el.UpdateSelectionState(). Rebind applies the selection state as well, and the hand re-renders its cards from the deck. Take a selected card in the middle of its play. Today it sits at a top of -128 and its effects are highlighting one by one. A click at that moment, which makes it Neutral, snaps it to a top of 0 at full opacity. The funding button comes back with display Flex, even though the card's effects are already being applied. A stray refresh during the final fade does the same and turns opacity 0 back into 1.

The coroutine also has no notion of "already running" or "already played". It only sets item.hasBeenPlayed at the very end. Until then a second call to ExecuteCard would start a second lift and run EffectManager.Instance.ExecuteEffectChange for every effect again. A card that has already been played can be played again too. Effects are game state, so applying them twice is worse than a visual glitch.

Finally, the timings are fixed WaitForSeconds values of 0.3, 0.7, 0.5, 0.7 and 0.5 seconds. Three effects always cost 6.5 s. Once players know what a card does, there is no way to hurry the play along. That is a real usability gap for a turn that may play several cards.

I want one notion that ties these together: the element knows it is executing. I add a private _isExecuting flag and a read-only IsExecuting property, so the hand or HUD can ask whether a card is mid-play. ExecuteCard sets the flag at the start and clears it at the end. While the flag is set, UpdateSelectionState leaves the offset, opacity and "selected" class alone. It keeps the funding button hidden and still calls RenderCost and Update, so the funded colour and the shared funds panel stay current. I keep that last part on purpose. The funds panel totals the whole hand, and a selection change on another card still has to show up there.

I considered blocking input on the element instead, for example by disabling it during play. SetEnabled(false) would also push the :disabled pseudo-state onto the card and change its styling. It would also depend on how the manipulator's events reach the container. The lock inside UpdateSelectionState is local and predictable, and the card's look cannot be overwritten whichever caller triggers the refresh. It does not stop the manipulator from changing SelectionState or from adding to ActiveEffectCache mid-play. That lives outside this class, and the task only asks that the card hold its look. Once the play ends, the next UpdateSelectionState applies whatever state is current, exactly as before.

For the double play, ExecuteCard now starts with a yield break when _isExecuting is already set or item.hasBeenPlayed is true. A second call while the first runs therefore finishes at once with no side effects, and so does a call on a card already played. I also capture item into a local card before the first pause and set the played flag through it. If the element is rebound to another card while the coroutine runs, the played card is the one marked. Today item.hasBeenPlayed would land on whichever card the element shows at the end.

At the start of play I add an "executing" class to the container and hide the funding button straight away. A play that begins from the Neutral state then does not show the button during the lift. The class gives the stylesheet a hook for a playing card without touching "selected". At the end I remove the class, clear the flag and reset the speed. If the element is reused for another card, it does not inherit any of that.

For speed I add a public FastForwardExecution(float speed = 4f) and a small Pause helper. Pause returns new WaitForSeconds(seconds / _executionSpeed). I keep WaitForSeconds rather than a frame-counting loop. Nested IEnumerator yields rely on the coroutine being driven by StartCoroutine, and a plain WaitForSeconds behaves the same as today however ExecuteCard is run. The cost is that a pause already under way runs out at its old length, and only later pauses are shortened. The doc comment says so. FastForwardExecution does nothing when the card is not being played or the speed is below 1. It keeps the larger of the current and requested speed, so repeated calls can only hurry the play, never slow it back down. ExecuteCard resets the speed to 1 at the start of each play, so one hurried play does not carry over.

With three effects and no fast-forward, the timing is unchanged. There is the 0.3 s lead-in, three times 0.7 + 0.5 + 0.7 = 1.9 s, and the 0.5 s tail, which is 6.5 s in all. The comment now says this holds at normal speed. Suppose FastForwardExecution(4) comes during the lead-in. The lead-in still takes 0.3 s. Each effect then takes 1.9 / 4 = 0.475 s, so 1.425 s for three, and the tail takes 0.125 s, for 1.85 s in total. Calls such as FastForwardExecution(0.5f), or any call while no play is running, leave the timing alone.

One edge case I accept is a coroutine that is stopped partway, by StopCoroutine or by its runner going away. Then the flag stays set and the element stays locked, because the coroutine never reaches its end. Unity probably does not dispose a stopped iterator, so a finally block would not reliably help. In practice a played card's element is probably dropped when the hand re-renders, so I leave this alone rather than add a reset path nobody calls.

Callers that use the class today keep what they get. CardManipulator's calls to UpdateSelectionState behave exactly as before whenever no play is running. Rebind and Update are untouched, and a single call to ExecuteCard gives the same lift, sound, effect order and timings as now. The observable differences are that a second or repeated call does nothing, that the funding button is hidden and the "executing" class is added from the start of a play, and that refreshes during a play no longer undo its look. The header comment and the UpdateSelectionState summary both describe this.

A test should pin down several things. A selected card at -64 still ends at -128 after the lift. A call to UpdateSelectionState mid-play after switching to Neutral leaves top at -128, opacity untouched and the funding button at None. A second ExecuteCard during the first, or after hasBeenPlayed is set, applies no effect. hasBeenPlayed ends up on the captured card. FastForwardExecution shortens later pauses but is ignored outside a play and for speeds below 1.

@@ -4,7 +4,9 @@
  * applies the selection state. UpdateSelectionState moves and dims the card by selection and shows
  * or hides the funding button. It then calls Update, so the funded colour and the shared funds
  * panel follow. ExecuteCard is a coroutine: it lifts the card, applies each effect in turn with
- * pauses, fades the card and marks it as played.
+ * pauses, fades the card and marks it as played. While it runs the card is locked: selection
+ * refreshes keep its lift, fade and hidden funding button, a second play is ignored, and
+ * FastForwardExecution can shorten the remaining pauses.
  */
 #nullable enable
 using System.Collections;
@@ -28,6 +30,31 @@
 
     public List<ActiveEffect> ActiveEffectCache { get; set; } = new();
 
+    private bool _isExecuting;
+    private float _executionSpeed = 1f;
+
+    /// <summary>
+    /// True while ExecuteCard is playing this card, from the first lift until it has faded and
+    /// been marked as played.
+    /// </summary>
+    public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// Speeds up a card that is being played. Pauses that start after this call are divided by
+    /// <paramref name="speed"/>; the pause already under way runs out at its old length. Speeds
+    /// below 1 are ignored, so the play can be hurried but never slowed, and nothing happens
+    /// when the card is not being played.
+    /// </summary>
+    public void FastForwardExecution(float speed = 4f)
+    {
+        if (!_isExecuting || speed < 1f)
+        {
+            return;
+        }
+
+        _executionSpeed = Mathf.Max(_executionSpeed, speed);
+    }
+
     public CardElement() : base(basePath: "Card/CardElement")
     {
         container.AddManipulator(new CardManipulator(this));
@@ -71,9 +98,19 @@
     /// <summary>
     /// Selected cards rise 64 px and discarded ones sink 64 px; neutral cards sit at 0. Then the
     /// opacity, the selected class, the funding button, the cost subtext and the funded look follow.
+    /// While the card is being played it keeps the lift and fade that ExecuteCard gives it and its
+    /// funding button stays hidden; only the cost subtext, the funded look and the funds panel refresh.
     /// </summary>
     public void UpdateSelectionState()
     {
+        if (_isExecuting)
+        {
+            _funding.style.display = DisplayStyle.None;
+            RenderCost();
+            Update();
+            return;
+        }
+
         var topOffset = 0f;
         if (item.SelectionState == CardSelectionState.Discarded)
         {
@@ -139,29 +176,52 @@
 
     public IEnumerator ExecuteCard()
     {
+        // A card that is already being played, or has been played, is not played again, so its
+        // effects are never applied twice.
+        if (_isExecuting || item.hasBeenPlayed)
+        {
+            yield break;
+        }
+
+        // The card being played is held here, so the played flag lands on it even if the element
+        // is rebound to another card before the coroutine ends.
+        var card = item;
+        _isExecuting = true;
+        _executionSpeed = 1f;
+        container.AddToClassList("executing");
+        _funding.style.display = DisplayStyle.None;
+
         // Lifts the card a further 64 px from its current inline top, so a selected card at -64
         // ends at -128.
         container.style.top = new StyleLength(new Length(container.style.top.value.value - 64f, LengthUnit.Pixel));
-        yield return new WaitForSeconds(.3f);
+        yield return Pause(.3f);
         SfxManager.Instance.PlaySfx(SfxBankType.PlayCard);
         // The effect elements are collected into a list first, so the loop works over a fixed set.
         var toHighlight = effects.Query<CardEffectElement>().ToList();
         // Each effect is highlighted, waits 0.7 s, is applied through EffectManager, waits 0.5 s,
-        // fades and waits 0.7 s. Three effects take 5.7 s, and the 0.3 s lead-in and 0.5 s tail
-        // make 6.5 s in all.
+        // fades and waits 0.7 s. At normal speed three effects take 5.7 s, and the 0.3 s lead-in
+        // and 0.5 s tail make 6.5 s in all; FastForwardExecution divides the pauses that follow it.
         foreach (var effect in toHighlight)
         {
             effect.Highlight();
-            yield return new WaitForSeconds(.7f);
+            yield return Pause(.7f);
             EffectManager.Instance.ExecuteEffectChange(effect.Item);
-            yield return new WaitForSeconds(.5f);
+            yield return Pause(.5f);
             effect.Disappear();
-            yield return new WaitForSeconds(.7f);
+            yield return Pause(.7f);
         }
         container.style.opacity = 0;
-        yield return new WaitForSeconds(.5f);
+        yield return Pause(.5f);
         // The played flag is set only after every effect has been applied and the card has faded.
-        item.hasBeenPlayed = true;
+        card.hasBeenPlayed = true;
+        container.RemoveFromClassList("executing");
+        _isExecuting = false;
+        _executionSpeed = 1f;
         yield return null;
     }
+
+    private WaitForSeconds Pause(float seconds)
+    {
+        return new WaitForSeconds(seconds / _executionSpeed);
+    }
 }
